Several tests here promise more than they check. The rectangle test claims half-open edges that ignore depth, yet it only probes the right edge and never uses a cell off z = 0. The translate test never looks at the moved rectangle itself. The deserialise test never shows that the old contents are gone, and it checks contact on only two sides. The compact-form test only compares a total, and it never tries cells that overlap. I want each rule pinned on every side it applies to, so a regression on any other edge or face fails a test.

The file names its rules in test titles and comments, but the assertions cover only one case of each. In the rectangle test the only edge probed is the right one, at Cell.GetCell(2, 1). Nothing checks that y = 2 is also outside, that x = 0 and y = 0 are inside, or that the column and row before them are outside. The title says the edges ignore depth, but every cell passed to Contains comes from the two-argument GetCell, which the first test describes as z = 0. An implementation that compared z would still pass.

For the rectangle I add probes on all four sides of r. For r = new Rectangle2D(0, 0, 2, 2, 5, 0), Cell.GetCell(1, 2) must be outside, like (2, 1). Cell.GetCell(0, 0) must be inside, and (-1, 0) and (0, -1) outside. I also add Cell.GetCell(1, 1, 3), which must be inside. The rectangle's fifth argument is 5 while every cell used so far sits at z = 0, and (1, 1) is already found inside. So a cell at z = 3 is the direct way to show that depth plays no part. Contact gets the same treatment along the other axis: new Rectangle2D(0, 2, 1, 1, 0, 0) shares the bottom edge and counts, while (0, 3, ...) leaves a gap and does not. These mirror the existing x = 2 and x = 3 cases.

The last rectangle assertion only shows a fully inside rectangle being contained. The interesting case is the one that differs from Intersects: new Rectangle2D(1, 1, 2, 1, 0, 0) covers x 1 to 2, so it crosses the exclusive right edge. It must intersect r but not be contained. Today a Contains that only checked the top-left corner would pass; with this pair it would not.

The translate test checks moved.X and the set's own bounds and membership, but never the moved rectangle's shape or contents. I check that moved.Width stays 2, that moved contains (6, 6), and that it no longer contains (1, 1). So Translated has to shift the whole rectangle, not only the X. The set must not gain (6, 6), because moving a copy of the bounds must not drag members along. I also add a negative offset: Translated(-3, 0) must give X = -3 and leave set.Bounds.X at 0. Negative offsets are where a sign slip or a shared mutable rectangle would most likely show.

The deserialise test proves that the new bounds are taken, since (11, 10) lies outside the old 1-wide bounds. It does not prove that the old state is dropped. A Deserialize that merged the stream into the existing set would still pass. So I also check that (10, 10) is present, that Bounds.X is 10 and Bounds.Width is 2, matching the serialised CellSet(10, 10, 2, 1, 0, 1), and that the old member (0, 0) is gone. With the present lines, a merging implementation passes; with the new ones, it fails on the (0, 0) check or on Bounds.X.

The contact half of that test checks one face and one diagonal. A cell-set contact check that only looked to the right would pass today. I add the left face (9, 10), the bottom face (10, 11) and the top face (11, 9), all expected true. I also add two negatives: the diagonal (9, 9) on the other corner, and (13, 10), which is two columns past (11, 10). The second case catches an off-by-one in the neighbour range.

The weakest test is the compact-form one. Its title says the rectangles are disjoint and cover every cell, but it only checks that their volumes add up to Count. Volumes that sum correctly are necessary, not sufficient. Still, one cheap hole is easy to close: an empty rectangle adds zero and would slip by silently, so each rectangle must have positive Width, Height and Depth. I move the summing loop into a private helper that asserts this per rectangle, so the existing test and a new one share it. The existing assertion against set.Count stays.

The new fact covers overlaps, which the current set never produces, because Add(0, 1, 1, 2) lands entirely outside the 3-by-1 block. Starting from new CellSet(0, 0, 2, 2, 0, 1), I re-add a single member with Add(1, 1, 1, 1), reading the four arguments as x, y, width and height the way the existing Add call suggests. Count must not change. Then Add(1, 1, 2, 2) overlaps the square at (1, 1), and Count must grow. The compact form must still sum exactly to Count. If either the set or the rectangle splitter counted the shared cell twice, the two numbers would no longer agree.

I considered enumerating every cell of every returned rectangle to prove coverage cell by cell. That would need the element type of GetLargestRectangles to expose coordinates and a Contains for cells. The file only ever reads Width, Height and Depth from it, so I keep to those three. I also avoid asserting exact counts after the overlapping Add, because that would tie the test to depth conventions the file does not spell out; growth plus exact coverage is enough to catch double counting.

Every existing assertion stays as it is; the change only adds checks and one fact. The comments I add sit beside the new asserts, and the existing comments stay true. The header comment already speaks of full coverage by the compact form, which the new fact continues.

@@ -19,6 +19,8 @@
 			// GetCell(1, 2) uses z = 0, and it is found in the hash set as GetCell(1, 2, 0), so
 			// equality and hashing follow the coordinates.
 			Assert.Contains(Cell.GetCell(1, 2, 0), set);
+			// A different depth is a different cell, so the same x and y at z = 1 is not found.
+			Assert.DoesNotContain(Cell.GetCell(1, 2, 1), set);
 			Assert.True(Cell.GetCell(1, 2) == Cell.GetCell(1, 2));
 			Assert.True(Cell.GetCell(1, 2) != Cell.GetCell(1, 2, 1));
 			// The == operator accepts null on either side without throwing.
@@ -37,16 +39,31 @@
 			// Width 2 from x 0 makes x = 2 the first column outside, so the right edge is
 			// exclusive.
 			Assert.False(r.Contains(Cell.GetCell(2, 1)));
+			// The same holds for the bottom edge at y = 2, while the left and top edges at 0 are
+			// inclusive and the first column and row before them are outside.
+			Assert.False(r.Contains(Cell.GetCell(1, 2)));
+			Assert.True(r.Contains(Cell.GetCell(0, 0)));
+			Assert.False(r.Contains(Cell.GetCell(-1, 0)));
+			Assert.False(r.Contains(Cell.GetCell(0, -1)));
+			// A cell's depth plays no part in 2D containment.
+			Assert.True(r.Contains(Cell.GetCell(1, 1, 3)));
 			Assert.False(r.Intersects(new Rectangle2D(2, 0, 1, 1, 0, 0)));
 			// Sharing the edge at x = 2 counts as contact without overlap, while a gap at x = 3
 			// counts as neither.
 			Assert.True(r.HasContactOrIntersects(new Rectangle2D(2, 0, 1, 1, 0, 0)));
 			Assert.False(r.HasContactOrIntersects(new Rectangle2D(3, 0, 1, 1, 0, 0)));
+			// The same rules apply across the bottom edge at y = 2.
+			Assert.True(r.HasContactOrIntersects(new Rectangle2D(0, 2, 1, 1, 0, 0)));
+			Assert.False(r.HasContactOrIntersects(new Rectangle2D(0, 3, 1, 1, 0, 0)));
 			// For a rectangle, a diagonal neighbour counts as contact: (-1, 2) touches corner (0,
 			// 1), while (-2, 0) is two columns away.
 			Assert.True(r.HasContactOrContains(Cell.GetCell(-1, 2)));
 			Assert.False(r.HasContactOrContains(Cell.GetCell(-2, 0)));
 			Assert.True(r.Contains(new Rectangle2D(0, 1, 2, 1, 0, 0)));
+			// A rectangle that reaches past the right edge is only partly inside, so it is not
+			// contained even though it intersects.
+			Assert.False(r.Contains(new Rectangle2D(1, 1, 2, 1, 0, 0)));
+			Assert.True(r.Intersects(new Rectangle2D(1, 1, 2, 1, 0, 0)));
 		}
 
 		[Fact]
@@ -57,8 +74,17 @@
 			// they were.
 			var moved = set.Bounds.Translated(5, 5);
 			Assert.Equal(5, moved.X);
+			Assert.Equal(2, moved.Width);
+			Assert.True(moved.Contains(Cell.GetCell(6, 6)));
+			Assert.False(moved.Contains(Cell.GetCell(1, 1)));
 			Assert.Equal(0, set.Bounds.X);
 			Assert.True(set.Contains(Cell.GetCell(1, 1)));
+			// Moving a copy of the bounds does not move the members.
+			Assert.False(set.Contains(Cell.GetCell(6, 6)));
+			// A negative offset works the same way and still leaves the set untouched.
+			var back = set.Bounds.Translated(-3, 0);
+			Assert.Equal(-3, back.X);
+			Assert.Equal(0, set.Bounds.X);
 		}
 
 		[Fact]
@@ -75,11 +101,22 @@
 			// (11, 10) lies outside the old 1-wide bounds, so this only passes if Deserialize
 			// replaces them.
 			Assert.True(set.Contains(Cell.GetCell(11, 10)));
+			Assert.True(set.Contains(Cell.GetCell(10, 10)));
+			Assert.Equal(10, set.Bounds.X);
+			Assert.Equal(2, set.Bounds.Width);
+			// The old member at (0, 0) belongs to the replaced contents and must be gone.
+			Assert.False(set.Contains(Cell.GetCell(0, 0)));
 
 			// For a cell set, contact needs a shared face: (12, 11) is only diagonal to (11, 10),
 			// while (12, 10) is beside it.
 			Assert.False(set.HasContactOrContains(Cell.GetCell(12, 11)));
 			Assert.True(set.HasContactOrContains(Cell.GetCell(12, 10)));
+			// The other faces count too, while the far diagonal and a cell two columns away do not.
+			Assert.True(set.HasContactOrContains(Cell.GetCell(9, 10)));
+			Assert.True(set.HasContactOrContains(Cell.GetCell(10, 11)));
+			Assert.True(set.HasContactOrContains(Cell.GetCell(11, 9)));
+			Assert.False(set.HasContactOrContains(Cell.GetCell(9, 9)));
+			Assert.False(set.HasContactOrContains(Cell.GetCell(13, 10)));
 		}
 
 		[Fact]
@@ -87,11 +124,35 @@
 		{
 			var set = new CellSet(0, 0, 3, 1, 0, 1);
 			set.Add(0, 1, 1, 2);
+			// The rectangles' cell counts must add up exactly to the set's Count.
+			Assert.Equal(set.Count, CoveredCells(set));
+		}
+
+		[Fact]
+		public void CompactFormatStaysExactAfterOverlappingAdds()
+		{
+			var set = new CellSet(0, 0, 2, 2, 0, 1);
+			int before = set.Count;
+			// Adding a cell that is already a member leaves the count unchanged.
+			set.Add(1, 1, 1, 1);
+			Assert.Equal(before, set.Count);
+			// A block that overlaps the existing square grows the set, and the shared cell must
+			// not be counted twice by the compact form either.
+			set.Add(1, 1, 2, 2);
+			Assert.True(set.Count > before);
+			Assert.Equal(set.Count, CoveredCells(set));
+		}
+
+		private static int CoveredCells(CellSet set)
+		{
 			int covered = 0;
 			foreach (var rect in set.GetLargestRectangles())
+			{
+				// An empty rectangle would add nothing and only hide a fault in the compact form.
+				Assert.True(rect.Width > 0 && rect.Height > 0 && rect.Depth > 0);
 				covered += rect.Width * rect.Height * rect.Depth;
-			// The rectangles' cell counts must add up exactly to the set's Count.
-			Assert.Equal(set.Count, covered);
+			}
+			return covered;
 		}
 	}
 }
